The custom command dispatcher ignores the data length that a command declares in byte 4. A delay command that declares fewer than two data bytes can still pause the calling thread, using whatever byte follows as part of the delay, which can mean a wait of many seconds. A firmware-update start or end command that is cut off before its declared data ends is still carried out and answered OK. Incomplete commands with these codes should have no effect: the dispatcher should return false and leave the caller's answer and result untouched. Complete commands and unknown codes must behave as they do today.

Byte 4 of a command is the declared number of data bytes, and the data starts at byte 5. Nothing on the way from the switch to the three actions looks at that number. The delay case goes straight to its processing method, which combines bytes 5 and 6 into a ushort. The start and end cases post their message without looking at the frame at all. So the dispatcher trusts that whoever built the frame got it right and that all of it arrived.

For the delay code the effect is a wrong wait. Take a frame of 0x05, 0x01, 0x02, 0x01, 0x01, 0x64, 0x92. It declares one data byte, 0x64, and if commands end with a checksum as the answers do, 0x92 is that checksum, since the first six bytes add up to 110 and 256 minus 110 is 146. The present code takes byte 6 as the high byte and gets 0x9264, so the calling thread sleeps for 37476 ms and the command is then answered as OK. A value that is not delay data has become the larger part of the delay.

The start and end codes fail in a quieter way. The frame 0x05, 0x01, 0x02, 0x02, 0x03, 0xAA says that three data bytes follow but holds only one. Today it posts the start message and builds an OK answer, because neither step needs byte 4 or anything behind it. Telling the rest of the program that a firmware update has begun, on the strength of a frame that is visibly cut short, is the wrong reaction, and the sender is told that all is well.

The cause is the same in all three cases, so I want one check that each known code passes through before it acts. It asks three things: that the five header bytes are there, that the declared length is at least what the code needs, and that the array really holds every byte it declares. The delay needs two data bytes and the firmware codes need none. With the second frame above the check wants eight bytes, finds six and refuses. With the first, the declared length of one is below two, so it refuses before any sleep.

For the refusal I use the outcome the method already has for a command it cannot carry out: it returns false and leaves commandAnswer and result as the caller passed them. The summary comment describes exactly that for exceptions, and a delay frame too short to contain byte 6 already ends up there through an index error. A dedicated error answer would be friendlier to the sender, but it would put a new result code on the wire, and I do not want to decide that in a bug fix. The UnknownCommandCode result would be misleading, because the code is known and only its data is wrong.

I also consider reading a single declared byte as the low byte of the delay, so that the first frame would wait 100 ms. That guesses at what the sender means. The existing comment describes the delay as a low byte and a high byte, and a frame with only one of them is more likely damaged than abbreviated. Refusing is also closer to what happens today when the second byte is simply absent from the array.

The comparison against the needed length should be a minimum and not an exact match. A delay command that declares four data bytes and holds all four is read today from its first two, and it should go on working. The same holds for a start command that carries some extra data. Only a shortfall is an error here, either against what the code needs or against what the frame itself claims.

Valid frames keep their results. For 0x05, 0x01, 0x02, 0x01, 0x02, 0xE8, 0x03 the declared length is two and the array has seven bytes, which is exactly five plus two, so the check passes and the wait is 1000 ms as before. A declared delay of zero also passes and still skips the sleep. A start command with a zero length byte passes with only its five header bytes.

I do not verify a checksum on the incoming command, and I do not insist that a byte follows the data. Whether the checksum is still attached when the frame reaches this method probably depends on the layer that receives it, and that would have to be checked first. Demanding it here could refuse commands that work now. The limit is that a frame missing nothing but its checksum is still accepted.

One visible consequence is that a firmware-update command of only four bytes, ending right after its code, is now refused, where it is carried out today. I think that is right, because such a frame stops inside its own header. Unknown codes stay outside the check: they trigger no action, and the sender is better served by the UnknownCommandCode answer it already gets, even when the frame is short.

The check belongs in the switch and not inside the processing methods, because those return nothing and would have to throw to signal a refusal. Doing it before the call also makes it plain that neither the sleep nor the message happens. The public signature stays as it is, and so does the static ClassFactory that the program assigns at startup. The summary comment does need to change, since an exception is no longer the only reason for false, and the opening comment should state the rule too.

Tests should pin the boundaries. A delay frame declaring one byte must return false promptly, with the passed answer and result intact, and one declaring two bytes must still wait and answer OK. A start and an end frame that declare more than they hold must send nothing through the message manager, while the same frames with all their data must send one message each. A short frame with an unknown code should still get its answer, and a delay frame with surplus data should still use its first two bytes.

@@ -4,7 +4,9 @@
  * bytes 1 and 2 of the command and ends with a checksum. Code 0x01 pauses the calling thread for a
  * delay taken from the command. Codes 0x02 and 0x03 post start and end firmware-update messages
  * through a message manager fetched on first use from the static ClassFactory, so ClassFactory
- * must be assigned before either code is handled.
+ * must be assigned before either code is handled. Byte 4 of a command declares how many data bytes
+ * follow from byte 5 on. A command with one of these three codes is refused, without any action,
+ * when it declares less data than its code needs or ends before the data it declares.
  */
 using MessagesManager.Messages.Programming;
 using Interfaces.Managers;
@@ -29,6 +31,15 @@
   {
     public static IClassFactory ClassFactory;
 
+    // A command starts with five header bytes, the last of which declares the number of data bytes.
+    private const int CommandHeaderLength = 5;
+    private const int CommandDataLengthIndex = 4;
+
+    // Number of data bytes each known command needs: the delay is a two-byte value, and the
+    // firmware-update commands carry no data of their own.
+    private const int DelayDataLength = 2;
+    private const int FirmwareUpdateDataLength = 0;
+
     private IMessageManager _MessageManager;
     private IMessageManager MessageManager
     {
@@ -45,8 +56,11 @@
 
     /// <summary>
     /// Returns true for every handled code, and unknown codes count as handled: they get an
-    /// UnknownCommandCode answer and result. Returns false only when an exception is thrown, and
-    /// then commandAnswer and result keep the values the caller passed in.
+    /// UnknownCommandCode answer and result. Returns false in two cases: when a command with a
+    /// known code is incomplete, and then its action is not carried out, or when an exception is
+    /// thrown. In both cases commandAnswer and result keep the values the caller passed in.
+    /// Unknown codes are answered even when the command is incomplete, because they trigger no
+    /// action.
     /// </summary>
     public bool DispatchCustomCommand(ref byte[] commandAnswer, ref int result, byte[] command)
     {
@@ -56,6 +70,11 @@
         {
           #region DelayBetweenDownloaderAndFirmwareDownloading
           case 0x01:
+            // Without this check a byte behind the declared data could be taken for the delay.
+            if (!HasCompleteData(command, DelayDataLength))
+            {
+              return false;
+            }
             ProcessCustomCommandDelayBetweenDownloaderAndFirmwareDownloading(command);
             commandAnswer = BuildOKCommandAnswer(command);
             result = 0;
@@ -64,11 +83,19 @@
 
           #region Start/EndFirmwareUpdate
           case 0x02:
+            if (!HasCompleteData(command, FirmwareUpdateDataLength))
+            {
+              return false;
+            }
             ProcessCustomCommandStartFirmwareUpdate();
             commandAnswer = BuildOKCommandAnswer(command);
             result = 0;
             return true;
           case 0x03:
+            if (!HasCompleteData(command, FirmwareUpdateDataLength))
+            {
+              return false;
+            }
             ProcessCustomCommandEndFirmwareUpdate();
             commandAnswer = BuildOKCommandAnswer(command);
             result = 0;
@@ -138,11 +165,34 @@
       return (byte)(256 - sum % 256);
     }
 
+    /// <summary>
+    /// Tells whether a command is complete enough to act on. It is not when it ends inside its
+    /// header, when it declares fewer data bytes than its code needs, or when it ends before the
+    /// last data byte it declares. Declaring more data than needed is allowed. A checksum behind
+    /// the data is neither required nor verified here.
+    /// </summary>
+    private bool HasCompleteData(byte[] command, int requiredDataLength)
+    {
+      if (command.Length < CommandHeaderLength)
+      {
+        return false;
+      }
+
+      int declaredDataLength = command[CommandDataLengthIndex];
+      if (declaredDataLength < requiredDataLength)
+      {
+        return false;
+      }
+
+      return command.Length >= CommandHeaderLength + declaredDataLength;
+    }
+
     private void ProcessCustomCommandDelayBetweenDownloaderAndFirmwareDownloading(byte[] command)
     {
       // The delay is little-endian, with byte 5 as the low byte and byte 6 as the high byte, and
       // Thread.Sleep reads it as milliseconds, so 0xE8, 0x03 waits 1000 ms. A value of zero skips
-      // the sleep.
+      // the sleep. DispatchCustomCommand has already made sure that both bytes are declared data
+      // and are present in the command.
       ushort waitTime = (ushort)(command[6] << 8 | command[5]);
       if(waitTime > 0)
       {
